The forest's wind and floating-origin tests each cover only one case. For wind, the only direction checked is one along +x, so the z parts of the shader vectors are only ever checked as zero. Once the speed drops to 0.005 and the keyword goes off, nothing checks that raising the speed turns it back on. For the floating origin, nothing checks that the world stays put when the camera is already inside the distance, or that it shifts once rather than on every frame. These tests should pin down those cases too.

The wind test opens the forest at (200, 2, 40), sets the speed to 2 and turns the wind 90° about y so that it points along +x. It then checks `_WindAltTree` on the oak's materials: x is 2, z is 0 and w is 12. It checks that pool 1 gets `_ST_WindVector` with x of 1 and w of 2, and that pool 2 has no `ENABLE_ALTWIND` keyword. Finally it drops the speed to 0.005 and asserts that the keyword is off everywhere. Every direction assertion therefore comes from a single rotation. If the z component were computed from the wrong axis, or always set to zero, the test would still pass, because it only ever expects z to be 0.

The second gap is in the keyword switch. Turning off below a hundredth is checked, but turning back on is not. The manager probably recomputes the keyword each frame from the current speed. A version that disables the keyword and never re-enables it would pass the present assertions. I want the wind test to raise the speed back to 2 after the 0.005 step. Pools 0 and 1 should then have the keyword again and pool 2 should still lack it. The oak's x value should return to 2, since the rotation and coefficients have not changed.

For the direction I add a separate fact rather than a second rotation inside the existing test. The existing test already has a clear story (windy pools versus pool 2, then the threshold), and a separate test keeps a failure easy to read. It sets the rotation explicitly to `Quaternion.Euler(0, 0, 0)` instead of relying on whatever rotation the example ships with. Unturned, the wind's forward is +z, so the direction is (0, 0, 1). With the same coefficients (speed 2, bend 0.5, intensity 2), `_WindAltTree` should hold x of 0 and z of 1 × 2 × 0.5 × 2 = 2. The w stays at 2 × 2 × 3 = 12, because turbulence does not depend on direction. For pool 1, `_ST_WindVector` should move its 1 from x to z and keep the speed of 2 in w. This probably mirrors how the +x case fills x, but the z slot of the `_ST_` vector still has to be checked against the manager.

The keyword checks repeat one shape: every material of one pool, keyword on or off. The existing code writes `Assert.All(Materials(m, i), x => Assert.True/False(...))` out in full. For the new assertions I add a small helper next to `Materials` that takes the pool and the expected state and uses `Assert.Equal` on `IsKeywordEnabled`. I leave the existing asserts as they are so that no check is touched. The header comment, which describes each helper, gets one more sentence for the new one.

The floating-origin test opens the forest at (260, 2, 40), sets the distance to 150, enables the origin and runs three frames. It then asserts that the camera is at (0, 2, 0), checks `jump`, `jumpPos` and one tree's world position, and checks that the sorted camera-relative list of draws and colliders equals the list from before. What it does not show is that the shift happens once. A manager that re-triggered every frame, or that kept adding to `jumpPos`, would still satisfy the assertions taken right after those three frames. So after the existing relative comparison I run two more frames. The camera now stands at the origin, far inside 150. The camera should still be at (0, 2, 0), `jumpPos` should still be (-60, 0, -40), and the relative list should still equal the first one.

The opposite case is missing entirely: an enabled origin whose distance the camera has not crossed. I add a fact that opens at (100, 2, 40). Its horizontal distance from the origin is √(100² + 40²) ≈ 107.7, under 150, and both axes are under 150 on their own too. So whether the manager measures length or per-axis, no shift should fire. After the same three frames the camera should still be at (100, 2, 40) and the relative list should match the list taken before the origin was enabled.

To compare the two floating-origin cases: at (260, 2, 40) the camera ends at (0, 2, 0) and stays there through two further frames. At (100, 2, 40) it ends where it started. In both cases `Relative(m)` gives the same list after the frames as before them. That is the property the file's header says the helper exists for.

I keep the new tests in the file's style: xUnit `[Fact]` methods, `ForestTests.Open` to load the scene, `Fresh.Frames` to advance, and a comment above each group of assertions giving the arithmetic behind the expected numbers. Float comparisons keep the three-decimal precision used elsewhere. Vector positions use exact `Assert.Equal`, as the existing origin test does. I do not assert `jump` in the new no-shift test, because the lines here do not say what it holds before any shift. `jumpPos` in the second-shift check is only compared with the value the test already expects.

Nothing outside this file changes. The tests call only `Materials`, `Relative`, `ForestTests.Open`, `Fresh.Frames`, the `Forest` fields and the manager fields already in use, plus the one helper added here.

@@ -2,7 +2,8 @@
  * Sets the example's wind and its floating origin on the forest, then checks the shader values,
  * the keywords and the relative positions that result. Materials gathers every LOD and cross-fade
  * material of one pool. Relative lists every draw and collider position relative to the camera,
- * sorted, so two lists can be compared across a world shift.
+ * sorted, so two lists can be compared across a world shift. WindOn checks the wind keyword on
+ * every material of one pool.
  */
 using System.Linq;
 using SydaLin.AltTrees;
@@ -16,6 +17,9 @@
 {
     static Material[] Materials(AltTreesManager m, int pool) =>
         m.treesPoolArray[pool].objsArray.SelectMany(o => o.materialsMesh.Concat(o.materialsMeshCrossFade)).ToArray();
+
+    static void WindOn(AltTreesManager m, int pool, bool on) =>
+        Assert.All(Materials(m, pool), x => Assert.Equal(on, x.IsKeywordEnabled("ENABLE_ALTWIND")));
 
     [Fact]
     public void WindAboveAHundredthMovesTheWindyPrototypesOnly()
@@ -47,6 +51,37 @@
         Forest.wind.speed = 0.005f;
         Fresh.Frames(1);
         Assert.All(m.treesPoolArray.SelectMany((p, i) => Materials(m, i)), x => Assert.False(x.IsKeywordEnabled("ENABLE_ALTWIND")));
+
+        // Back at a speed of 2 the keyword returns on the windy pools and stays off on pool 2.
+        Forest.wind.speed = 2;
+        Fresh.Frames(1);
+        WindOn(m, 0, true);
+        WindOn(m, 1, true);
+        WindOn(m, 2, false);
+        Assert.Equal(2f, Materials(m, 0)[0].GetVector("_WindAltTree").x, 3);
+    }
+
+    [Fact]
+    public void WindAlongZFillsTheZComponents()
+    {
+        AltTreesManager m = ForestTests.Open(new Vector3(200, 2, 40));
+        Forest.wind.speed = 2;
+        // Unturned, the wind points along +z, so the direction's x is 0 and its z is 1.
+        Forest.wind.transform.rotation = Quaternion.Euler(0, 0, 0);
+        AltTree oak = Forest.prototypes[0];
+        oak.windBendCoefficient_TC = 0.5f;
+        oak.windTurbulenceCoefficient_TC = 3;
+        oak.windIntensity_TC = 2;
+        Fresh.Frames(1);
+        WindOn(m, 0, true);
+        Vector4 w = Materials(m, 0)[0].GetVector("_WindAltTree");
+        Assert.Equal(0f, w.x, 3);
+        Assert.Equal(2f, w.z, 3);   // direction z x speed x bend x intensity = 1 x 2 x 0.5 x 2
+        Assert.Equal(12f, w.w, 3);  // speed x intensity x turbulence
+        Vector4 st = Materials(m, 1)[0].GetVector("_ST_WindVector");
+        Assert.Equal(0f, st.x, 3);
+        Assert.Equal(1f, st.z, 3);
+        Assert.Equal(2f, st.w, 3);
     }
 
     static string[] Relative(AltTreesManager m)
@@ -74,6 +109,12 @@
         Assert.Equal(new Vector3(-60, 0, -40), m.jumpPos);
         Assert.Equal(new Vector3(-50, 0, -30), ForestTests.At(-50, -30).getPosWorld());
         Assert.Equal(before, Relative(m));
+        // Standing at the origin now, the camera is well inside the distance, so two more frames
+        // shift nothing further.
+        Fresh.Frames(2);
+        Assert.Equal(new Vector3(0, 2, 0), Forest.camera.transform.position);
+        Assert.Equal(new Vector3(-60, 0, -40), m.jumpPos);
+        Assert.Equal(before, Relative(m));
 
         // A tree added after the shift stands where it was asked for, kept inside its patch.
         Forest.Run(new[] { "add", "-100", "30", "1" });
@@ -82,4 +123,19 @@
         AltTreesTrees added = ForestTests.At(-100, 30);
         Assert.Contains("tree 1 160 0 70 ", System.IO.File.ReadAllText(added.altTreesPatch.dataFile));
     }
+
+    [Fact]
+    public void FloatingOriginLeavesTheWorldAloneInsideTheDistance()
+    {
+        // At (100, 2, 40) the camera stands about 108 from the origin, inside a distance of 150,
+        // so three frames move neither the camera nor anything around it.
+        AltTreesManager m = ForestTests.Open(new Vector3(100, 2, 40));
+        Fresh.Frames(1);
+        string[] before = Relative(m);
+        Forest.origin.distance = 150;
+        Forest.origin.enabled = true;
+        Fresh.Frames(3);
+        Assert.Equal(new Vector3(100, 2, 40), Forest.camera.transform.position);
+        Assert.Equal(before, Relative(m));
+    }
 }
